Registering the missing subhosts of a snapshotted host is all or nothing. The caller cannot see which subhosts are about to be registered, cannot leave any out, and is told nothing about the result. Someone who wants only one of several missing subhosts back must take all of them.

It should be possible to list the missing subhosts without registering anything, and then to register just a chosen part of that list and learn which ones were registered. A subhost that gained a domain after the listing must be skipped, and a choice that was never listed must be refused. Registering everything must keep working as it does now.

The only public operation that registers anything today is RegisterMissingSubHosts, which hands the result of SubHosts() straight to the domains manager. It returns void, and SubHosts() is private, so the set of missing subhosts exists only for the moment of that call. A caller cannot look at it beforehand, cannot narrow it, and cannot ask afterwards what it contained.

The computation itself is already what a listing needs. It deep-clones the snapshot's subhosts, attaches the clones to the registered host, and keeps those for which GetDomain on the address returns null. What stands in the way is that the method is private and that its result is typed as Domain[], which throws away the fact that every element is a SubHost. I want the same computation to produce SubHost[], with the conversion to Domain[] happening only where Register is called. The full registration then passes the same elements in the same order and the same array type as now.

For the choice itself I considered letting the caller pass a condition that is evaluated on each missing subhost. That is compact, but it fits poorly with somebody picking entries from a displayed list. The listing and the registration would each work on their own clones, so the caller would have to match them up by address. Returning the clones and accepting some of them back is more direct: the object that was shown is the object that gets registered.

That approach needs a rule about what may come back. A subhost taken directly from the snapshot must not be registered, because the class promises to leave the snapshot alone, and such an object has not been attached to the registered host by this class either. I therefore remember the most recent listing and accept only members of it. Anything else, including a null entry, leads to an ArgumentException before the manager is touched. The comparison is by reference, since I do not want to depend on how SubHost defines equality, and a snapshot subhost may well compare equal to its clone.

Only the latest listing counts. Each listing makes fresh clones and replaces the remembered ones, so an entry kept from an earlier listing is refused. The alternative is to accumulate every clone ever handed out, which would allow two clones of the same snapshot subhost to be selected together. Before any listing the remembered set is empty, so a non-empty selection is refused then as well.

Time passes between showing a list and acting on it. If the address of a chosen subhost has gained a domain in the meantime, registering it blindly would break the rule that only unknown addresses are registered. The selection therefore goes through IsNotRegistered again just before Register. Skipping such an entry seems better than throwing, because the outcome the user wanted already exists, and the full registration also passes over known addresses silently. The method returns the subhosts it handed to the manager, so a skipped entry can be noticed by its absence.

Take a snapshot with subhosts A, B and C, where only B has a domain. At present the sole option sends A and C to Register and returns nothing. With the new operations the listing gives A and C and registers neither. Choosing C sends only C and returns an array holding C, while A stays missing. If C gains a domain after the listing, the same choice sends an empty array and returns an empty array. Passing an empty array to Register is nothing new: the present code does it whenever no subhost is missing.

I build the registered set by walking the remembered listing and keeping the chosen members, not by walking the selection. This keeps the snapshot's order whatever order the caller picked in, and an entry that appears twice in the selection is registered once. The selection is copied into an array first, because it is read more than once and a lazy sequence could otherwise give different answers to the check and to the registration.

RegisterMissingSubHosts keeps its name, its void return and its habit of cloning afresh on every call, and it does not touch the remembered listing. Reusing listed clones there would change what it registers if the snapshot or the manager had changed since. Dispose has to release the remembered listing too, and its summary speaks of three references, so that wording must follow. The description at the top of the file should also mention the listing and the selection.

A test should pin down that listing leaves the manager unchanged, that choosing one of two missing subhosts registers exactly that instance, and that a subhost given a domain after the listing is absent from the returned array. It should also check that a snapshot subhost and an entry from an earlier listing both raise ArgumentException with nothing registered, even when valid entries accompany them. One more case should confirm that the full registration still registers every missing subhost, with or without a listing before it. Whether attaching a clone has any effect on the registered host itself still has to be checked, since a listing now attaches clones that may never be registered; the present code already does this with clones that the filter then discards.

@@ -2,7 +2,8 @@
  * Registers the subhosts listed in a snapshotted host that the domain manager does not yet know
  * about. It clones the snapshot's subhosts so the snapshot itself is not modified, and points each
  * clone at the already registered host. It then registers only the clones whose address has no
- * domain yet. The snapshotted host must already be resolved to a registered host.
+ * domain yet. Alternatively it lists those clones first and registers only the ones the caller
+ * selects. The snapshotted host must already be resolved to a registered host.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private Host m_registeredHost;
         private SnapshottedHost m_snapshottedHost;
         private DomainsManager m_domainsManager;
+        private SubHost[] m_listedSubHosts = new SubHost[0];
 
         public MissingSubHostsRegisterer(SnapshottedHost snapshottedHost, DomainsManager domainsManager)
         {
@@ -41,16 +43,50 @@
 
         public void RegisterMissingSubHosts()
         {
-            m_domainsManager.Register(SubHosts());
+            m_domainsManager.Register(MissingSubHosts().ToArray<Domain>());
         }
 
-        private Domain[] SubHosts()
+        /// <summary>
+        /// Lists the subhosts that RegisterMissingSubHosts would register, without registering
+        /// them. The result holds clones, not the subhosts of the snapshot. Every call makes a new
+        /// listing, and only members of the latest one can be passed to RegisterSelectedSubHosts.
+        /// </summary>
+        public IList<SubHost> ListMissingSubHosts()
+        {
+            m_listedSubHosts = MissingSubHosts();
+            return Array.AsReadOnly(m_listedSubHosts);
+        }
+
+        /// <summary>
+        /// Registers the selected members of the latest listing and returns those that were
+        /// registered. Throws ArgumentException, and registers nothing, if the selection contains
+        /// anything that is not in that listing.
+        /// </summary>
+        public SubHost[] RegisterSelectedSubHosts(IEnumerable<SubHost> selectedSubHosts)
+        {
+            var selected = selectedSubHosts.ToArray();
+            if (!selected.All(subHost => ContainsInstance(m_listedSubHosts, subHost)))
+            {
+                throw new ArgumentException("Selection contains a subhost that is not in the latest listing", "selectedSubHosts");
+            }
+
+            // An address may have gained a domain since the listing was made, so the filter runs
+            // again here.
+            var toRegister = m_listedSubHosts
+                .Where(subHost => ContainsInstance(selected, subHost))
+                .Where(IsNotRegistered)
+                .ToArray();
+            m_domainsManager.Register(toRegister.ToArray<Domain>());
+            return toRegister;
+        }
+
+        private SubHost[] MissingSubHosts()
         {
             // The clones are attached before the filter runs, so the lookup uses each clone's
             // address after attachment.
             var subhosts = RawSubHosts.DeepClones().ToArray();
             AttachToRegisteredHost(subhosts);
-            return subhosts.Where(IsNotRegistered).ToArray<Domain>();
+            return subhosts.Where(IsNotRegistered).ToArray();
         }
 
         private void AttachToRegisteredHost(SubHost[] subHosts)
@@ -62,7 +98,8 @@
         }
 
         /// <summary>
-        /// Dispose drops the three references, so the registration methods cannot be used after it.
+        /// Dispose drops the three references and the latest listing, so the listing and
+        /// registration methods cannot be used after it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -73,6 +110,7 @@
                     m_registeredHost = null;
                     m_snapshottedHost = null;
                     m_domainsManager = null;
+                    m_listedSubHosts = null;
                 }
             }
             finally
@@ -81,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares by reference, so a snapshot subhost is never mistaken for its clone.
+        /// </summary>
+        private static bool ContainsInstance(SubHost[] subHosts, SubHost wanted)
+        {
+            return subHosts.Any(subHost => ReferenceEquals(subHost, wanted));
+        }
+
         private bool IsNotRegistered(SubHost toFilter)
         {
             return m_domainsManager.GetDomain(toFilter.Address) == null;
